The fixture for 14 January 2015 leaves parts of the day unchecked. The business exit between 12:23 and 13:24 is never asserted as a figure of its own, and nothing shows that the separate totals add up to the calculated work time. The comments also say that the order of the clock events cannot matter, yet only one order and one set of deleted events is ever calculated. Please cover these gaps, so that a regression in event ordering, deleted-event handling or splitting by attendance type is caught here. All existing checks must remain.

The fixture works by filling fields in SetupEmployee, wrapping them in a WorkPeriod through SetupTest, calling CalculationEngine.CalculateWorkResults and reading a figure from CalculationEngine.WorkHistory(). The work-time check expects 10:55 and the PR check expects 6:54. Both are sound, but each looks at a single number, and between them they leave 4:01 of the work time explained only by a comment at the point where it is asserted.

That 4:01 has two parts: 3:00 of N5 overtime and 1:01 of business exit, from 12:23 to 13:24. The business exit has the code WS, and the comment on the attendance types already says that the active events resolve to PR, PP and WS. WS is therefore part of the expected day, and it deserves its own assertion beside the PR one. Today its 1:01 is stated only in comments.

The second gap is in the comment on _events. It says the events are added in no time order, so the calculation cannot depend on the order they are inserted. One scrambled list does not prove that. It shows that this particular arrangement gives the right answer, which is weaker. An engine that happened to cope with this list and stumbled on another would still pass.

Deleted events have the same weakness. The list mixes deleted and active events, and the totals come out as if the deleted ones were absent, but the day is never calculated with them really absent, nor with deleted events in more awkward positions. I want the fixture to state the rule directly: a deleted event changes nothing, wherever it falls.

These questions share one shape: change the event list in a way that must not matter, then confirm that the whole day is unchanged. Checking one figure per variant would be too narrow, because an error can move time between types and leave a total intact. So I want one helper, AssertDayTotals, that calculates the current _events and checks every figure the fixture cares about.

A deleted entry at 13:00 shows why the breadth matters. If the engine wrongly honoured it, the business exit would end early and WS would be 0:37 instead of 1:01, while PR would grow from 6:54 to 7:18. PR and WS both count as work, so the calculated work time would still be 10:55. A variant that checked only work time would pass; with AssertDayTotals the PR and WS checks both fail.

A deleted plain exit at 10:00 is the complementary case. If it were honoured, PR would probably lose the stretch from 10:00 to the next active event at 12:23, which is 2:23, leaving 4:31, and work time would fall to 8:32. The total span from first entry to last exit could well stay at 10:57. Putting both extra events into one test covers a cut in the PR stretch and a cut in the WS stretch, and under the correct rule the expected figures are exactly the usual ones.

For the list without deleted events I assert that exactly two events are removed before calculating. Without that, someone could later drop the deleted events from the shared data and the test would quietly turn into a repeat of the ordinary case. For ordering I use two variants, ascending and descending by EventDate. They are the two extremes, and together with the scrambled list they give three different arrangements of the same input.

I considered building a separate data set for each variant instead. That would repeat the employee, the calendar day and every event, and any difference in the result could then come from an accidental difference in the data. Starting from SetupEmployee and altering only _events keeps the varied factor obvious. It also fits the existing two-step setup, because SetupTest copies the fields afterwards, so the alteration belongs between the two calls. That is why the helper calls SetupTest itself.

I also thought about folding the single-figure tests into the helper. I keep them, because each one names the figure that failed and dropping any would weaken the fixture. The helper gives every assertion a message containing the variant and the figure, so a failure in the broader tests can still be located. NUnit stops at the first failing assertion in a test, so the messages matter more there than in the short tests.

The split of work time gets its own test beside the 10:55 one. It adds PR, WS and N5 and compares the sum with GetCalcTimePeriod, without writing 10:55 a second time. With the expected values, 6:54 plus 1:01 plus 3:00 is 10:55. If minutes were counted under two types, or under none of these three, the sum would differ from the calculated total even after somebody had adjusted the literal figures.

WSZ gets a zero check next to the WS one. The deleted exit at 14:21:20 resolves to WSZ, code 150, so any WSZ time would be direct evidence that the event had been honoured. The N5 check only notices that indirectly. I leave PP out. The exit at 17:02 uses its code, and how the engine closes that stretch is something I would have to check first; I do not want to fix an expectation I cannot derive from the data.

Three comments have to follow. The header says one figure is read back per test, which will no longer hold for every test. The class summary says that every test asserts against the same data set, which becomes a shared starting point, and it should warn that the expected figures now live both in the single tests and in AssertDayTotals. The comment on _events should point to the tests that back its claim, not argue from the insertion order alone.

Most of the new tests read several figures from one WorkHistory() result, where the present ones read a single figure each. I take it that these getters only read, which is probably so given their names, but it is worth confirming on the first run. Everything else rests on calls the fixture already makes in the same way, plus Sort and RemoveAll from the standard list type, so no new import is needed. The variants should be expected to pass against a correct engine; a failure in one of them would point to a real dependence on order or on deleted events.

@@ -5,8 +5,10 @@
  * day, the attendance-type catalogue and the clock events. It then calls SetupTest, which wraps
  * those fields into a fresh WorkPeriod. This order is required because SetupTest only copies what
  * SetupEmployee has already stored. The period is passed to
- * CalculationEngine.CalculateWorkResults, and one figure is read back through
- * CalculationEngine.WorkHistory() and asserted. All fixture data is rebuilt inside every test, so
+ * CalculationEngine.CalculateWorkResults, and the results are read back through
+ * CalculationEngine.WorkHistory() and asserted. Most tests check one figure. The event-list tests
+ * at the end change _events between the two setup steps and check every figure of the day, which
+ * must stay the same. All fixture data is rebuilt inside every test, so
  * no test relies on state left behind by another.
  */
 using System;
@@ -16,8 +18,9 @@
 {
     
     /// <summary>
-    /// Every test in this fixture asserts against the same data set, so changing any event time or
-    /// calendar field here usually changes several expected values at once.
+    /// Every test in this fixture starts from the same data set, so changing any event time or
+    /// calendar field here usually changes several expected values at once. The values are asserted
+    /// one by one in the single-figure tests and together in AssertDayTotals; keep both in step.
     /// </summary>
     [TestFixture]
     public class T043_Staly : TestBase
@@ -44,8 +47,9 @@
         /// </summary>
         List<TaHoliday> _holidays;
         /// <summary>
-        /// Clock events for the employee, both deleted and active. They are added in no time order,
-        /// so the calculation cannot depend on the order they are inserted.
+        /// Clock events for the employee, both deleted and active. They are added in no time order.
+        /// The event-list tests reorder them, and remove or add deleted ones, to check that neither
+        /// changes the result.
         /// </summary>
         List<TaEvent> _events;
         /// <summary>
@@ -109,6 +113,33 @@
         {
             SetupEmployee();
             SetupTest();
+        }
+
+        /// <summary>
+        /// Calculates the test day from the events now held in _events and checks every figure of
+        /// the day. SetupEmployee must have run before; SetupTest is called here, so that changes
+        /// made to _events in between reach the period. The variant names the event list in the
+        /// failure messages.
+        /// </summary>
+        private void AssertDayTotals(string variant)
+        {
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var history = CalculationEngine.WorkHistory();
+
+            Assert.AreEqual(new TimeSpan(10, 57, 0), history.GetTimePeriod(), variant + ": total time");
+            Assert.AreEqual(new TimeSpan(10, 55, 0), history.GetCalcTimePeriod(), variant + ": work time");
+            Assert.AreEqual(new TimeSpan(6, 54, 0), history.GetAttendanceSumCalcTimePeriod("PR"), variant + ": PR");
+            Assert.AreEqual(new TimeSpan(1, 1, 0), history.GetAttendanceSumCalcTimePeriod("WS"), variant + ": WS");
+            Assert.AreEqual(new TimeSpan(3, 0, 0), history.GetAttendanceSumCalcTimePeriod("N5"), variant + ": N5");
+            // None of these types has an active event or an overtime window on the test day.
+            foreach (string code in new string[] { "WSZ", "N1", "N2", "N3", "N4" })
+                Assert.AreEqual(new TimeSpan(0, 0, 0), history.GetAttendanceSumCalcTimePeriod(code), variant + ": " + code);
+            Assert.AreEqual(new TimeSpan(3, 0, 0), history.GetOvertimesSum(), variant + ": overtime");
+            Assert.AreEqual(new TimeSpan(0, 0, 0), history.GetNightTime(), variant + ": night time");
+            Assert.AreEqual(new TimeSpan(0, 0, 0), history.GetSunAndHolidays(), variant + ": Sundays and holidays");
+            Assert.AreEqual(new TimeSpan(0, 5, 0), history.GetDelays(), variant + ": delays");
+            Assert.AreEqual(new TimeSpan(0, 0, 0), history.GetEarlierExits(), variant + ": earlier exits");
         }
 
         /// <summary>
@@ -322,6 +353,23 @@
             Assert.AreEqual(new TimeSpan(10, 55, 0), tsT);
         }
 
+        /// <summary>
+        /// Expects PR, WS and N5 to add up to the whole calculated work time, so that no minute is
+        /// counted twice or lost when the day is split by attendance type.
+        /// </summary>
+        [Test]
+        public void Day2015_01_14IsWorkTimeSplitOK()
+        {
+            SetupEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            var history = CalculationEngine.WorkHistory();
+            TimeSpan tsSplit = history.GetAttendanceSumCalcTimePeriod("PR")
+                + history.GetAttendanceSumCalcTimePeriod("WS")
+                + history.GetAttendanceSumCalcTimePeriod("N5");
+            Assert.AreEqual(history.GetCalcTimePeriod(), tsSplit);
+        }
+
 
                    
 
@@ -352,6 +400,32 @@
             TimeSpan tsT = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("PR");
             Assert.AreEqual(new TimeSpan(6, 54, 0), tsT);
         }
+
+        /// <summary>
+        /// Expects 1:01 of WS time, from the 12:23 business exit to the 13:24 entry.
+        /// </summary>
+        [Test]
+        public void Day2015_01_14IsBusinessExitOK()
+        {
+            SetupEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TimeSpan tsT = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("WS");
+            Assert.AreEqual(new TimeSpan(1, 1, 0), tsT);
+        }
+
+        /// <summary>
+        /// Expects zero WSZ time, because the only event with the WSZ code is deleted.
+        /// </summary>
+        [Test]
+        public void Day2015_01_14IsDeletedBusinessExitOK()
+        {
+            SetupEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TimeSpan tsT = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("WSZ");
+            Assert.AreEqual(new TimeSpan(0, 0, 0), tsT);
+        }
         
         /// <summary>
         /// Expects zero night time, because all active events fall between 06:05 and 17:02. That is
@@ -492,5 +566,52 @@
             TimeSpan tsT = CalculationEngine.WorkHistory().GetEarlierExits();
             Assert.AreEqual(new TimeSpan(0, 0, 0), tsT);
         }
+
+        /// <summary>
+        /// Expects the usual figures when the events arrive from the earliest to the latest.
+        /// </summary>
+        [Test]
+        public void Day2015_01_14IsAscendingEventOrderOK()
+        {
+            SetupEmployee();
+            _events.Sort((a, b) => a.EventDate.CompareTo(b.EventDate));
+            AssertDayTotals("ascending events");
+        }
+
+        /// <summary>
+        /// Expects the usual figures when the events arrive from the latest to the earliest.
+        /// </summary>
+        [Test]
+        public void Day2015_01_14IsDescendingEventOrderOK()
+        {
+            SetupEmployee();
+            _events.Sort((a, b) => b.EventDate.CompareTo(a.EventDate));
+            AssertDayTotals("descending events");
+        }
+
+        /// <summary>
+        /// Expects the usual figures when the deleted events are missing from the list altogether.
+        /// The count makes sure that the shared data still holds deleted events to leave out.
+        /// </summary>
+        [Test]
+        public void Day2015_01_14IsWithoutDeletedEventsOK()
+        {
+            SetupEmployee();
+            Assert.AreEqual(2, _events.RemoveAll(e => e.IsDeleted));
+            AssertDayTotals("no deleted events");
+        }
+
+        /// <summary>
+        /// Expects the usual figures when more deleted events fall inside the counted intervals. If
+        /// they were honoured, the 10:00 exit would cut PR, and the 13:00 entry would end WS early.
+        /// </summary>
+        [Test]
+        public void Day2015_01_14IsWithMoreDeletedEventsOK()
+        {
+            SetupEmployee();
+            _events.Add(new TaEvent { EventID = 700, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "2", Address = 2, Name = "Wyjście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2015, 1, 14, 10, 0, 0), IsDeleted = true, TaType = new TaEventType { EventTypeId = 2, EventCode = 16, EventName = "Wyjście" } });
+            _events.Add(new TaEvent { EventID = 701, AnEmployee = _employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "1", Address = 1, Name = "Wejście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2015, 1, 14, 13, 0, 0), IsDeleted = true, TaType = new TaEventType { EventTypeId = 1, EventCode = 0, EventName = "Wejście" } });
+            AssertDayTotals("more deleted events");
+        }
     }
 }
